The validation fake in the model tree tests can only give one severity to every element at once, so no test can check that a result on one block leaves its sibling unmarked. The registered fake also outlives the test that sets it, so later tests may run against leftover results. The error-to-warning test never checks that the error showed in the first place. We want to choose results per element, have each opened project start with no validation results, and have tests covering all three, so that a wrongly marked node is caught.

The fake validation panel has one piece of state, the nullable Severity field, and IsExistValidationResult ignores its dataId argument. If Severity is Error, asking about "b1" gives true with Error, and asking about "b2" gives exactly the same. If Severity is null, both give false. A test can therefore describe a project where everything fails or nothing does, but not the ordinary case where one block has a problem and the one beside it is fine.

That matters because the tree's job here is to put a mark on the right node. If it asked about the wrong element, or carried a flag over from one node to the next, the present fake would hide it, since every question gets the same answer. I want the fake to answer by element id, so that a mix-up changes the outcome of a test.

The second weakness is in the setup. The header comment says the current work and the proxy's subscribers are shared across tests and that both are reset. The validation panel is shared in the same way: the error-to-warning test assigns its fake to ValidationResultOperate on the global interface controller and does not put anything back. Whichever test runs next opens its project with a panel that still reports a warning for every element. Nothing suggests that a current assertion trips over this, but any new assertion about an unmarked node would depend on test order.

For the per-element answers I add a dictionary, ElementSeverities, next to Severity instead of replacing it. An entry for an id wins; an id without an entry falls back to Severity, and if that is null too, there is no result. The error-to-warning test keeps working as it is, since it only sets Severity and leaves the dictionary empty. I considered a single delegate from id to severity, but a dictionary reads more plainly in a test that names one or two blocks, and a test can still set Severity as the answer for everything else.

With an entry of Error for "b1" and Severity left null, asking about "b1" gives true with Error, and asking about "b2" gives false with the default severity. The present fake cannot produce that pair of answers with any value of its one field. One small edge case is a null id: the old method accepts it because it never looks at the argument, while a dictionary lookup throws on a null key. I keep the old tolerance by checking for null before the lookup, so a node without a data id does not make the fake itself fail.

For the reset, I have OpenProject register a new ValidationView with nothing set, just after the project is put into the current work and before the tree is subscribed and loaded. I prefer that to cleaning up at the end of the tests that register a panel, because it follows what the setup already does with the stale subscriber, and it still works when a test fails halfway. I also prefer an empty panel to assigning null: the fake then answers "no result" explicitly, and I need not rely on how the tree treats a missing panel. A test that needs results registers its own panel after opening the project, as the existing one does.

The existing error-to-warning test has a gap of its own. It refreshes once under Error, switches to Warning, refreshes again and checks that the error flag is off and the warning flag is on. If the first refresh never set ValidaError, the check that it is off would pass without proving anything. I add an assertion between the two steps that the flag is really there. This relies on the tree mapping an Error severity to ValidaError, which the test's name and its final checks already imply.

The first new test gives "b1" an error and "b2" nothing, puts both blocks in the New state as the existing test does, and refreshes both. Block1 has to show ValidaError and not ValidaWarning; Block2 has to show neither. The test assumes that the tree passes the element's own id to the panel. The parameter name dataId points that way, so it is very probably so, but running the test is what confirms it.

The second new test pins down the reset. It opens a project, registers a panel reporting Error for everything, opens the project again and refreshes Block1. With the present setup the leftover panel would still answer Error for "b1", and the node would most likely be marked; with the new setup the answer is false and neither flag may appear.

I leave one question out on purpose: what a node should show when its result disappears altogether after it was marked. That is about the tree's intended behaviour, which these lines do not settle, and I would not want a test to decide it by accident. The header comment has to name the validation panel among the shared things that are reset, because saying "both" would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Drives the model tree view model headlessly against a small in-memory project. Each test calls
  * OpenProject, which puts the project into the process-wide current work and loads the tree
  * through the tree service proxy. The test then acts on the returned view model and checks node
- * order, state and style flags, search results or return values. The current work and the proxy's
- * subscribers are shared across tests, so the setup resets both before subscribing a fresh tree.
+ * order, state and style flags, search results or return values. The current work, the registered
+ * validation panel and the proxy's subscribers are shared across tests, so the setup resets all
+ * three before subscribing a fresh tree.
  */
 using Avalonia.Headless.XUnit;
 using GARVELIO.MelveRel.CommonClass;
@@ -43,6 +44,10 @@
         project.ProjectBusiness[business.Id] = business;
         work.ChangeProject(project);
 
+        // A panel without results replaces whatever an earlier test registered. A test that needs
+        // validation results registers its own panel after opening the project.
+        GlobalInterfaceController.Instance().ValidationResultOperate = new ValidationView();
+
         // Drops any tree still subscribed under Central from an earlier test, so the load below is
         // not also delivered to a stale view model.
         ProductTreeServiceProxyer.RemoveSubscriber("Central");
@@ -55,19 +60,27 @@
     }
 
     /// <summary>
-    /// The validation panel as the tree asks it; it reports the given severity for every element.
+    /// The validation panel as the tree asks it; it reports the severity given for an element in
+    /// ElementSeverities, and Severity for every element without an entry there.
     /// </summary>
     private class ValidationView : IValidationResultOperate
     {
         public SeverityKind? Severity;
+        public readonly Dictionary<string, SeverityKind> ElementSeverities = new();
         public void InitDataSource() { }
         public void UpdateValidationResults(List<ValidationResult> failedResults, List<ValidationResult> successedResults) { }
         public void Refresh(string dataId, DataOperate oper) { }
         /// <summary>
-        /// When Severity is null the out value is the default severity and the return value is
-        /// false, so the tree sees no result for any element.
+        /// When the element has no entry and Severity is null, the out value is the default
+        /// severity and the return value is false, so the tree sees no result for that element.
         /// </summary>
-        public bool IsExistValidationResult(string dataId, out SeverityKind severity) { severity = Severity ?? default; return Severity != null; }
+        public bool IsExistValidationResult(string dataId, out SeverityKind severity)
+        {
+            if (dataId != null && ElementSeverities.TryGetValue(dataId, out severity))
+                return true;
+            severity = Severity ?? default;
+            return Severity != null;
+        }
         public void IgnoreValidationResult(DataItem data) { }
         public void SaveValidationResult() { }
         public void ClearValidationResult() { }
@@ -195,6 +208,9 @@
         // switches to a warning, and it has to clear the error flag, not just add the warning.
         tree.RefreshTreeNodeStyle(block1);
 
+        // The error has to show first, or its absence at the end would prove nothing.
+        Assert.True(tree.DataSource[0].SubNodes[0].SubNodes[0].Style.HasFlag(TreeNodeStyle.ValidaError));
+
         validation.Severity = SeverityKind.Warning;
         tree.RefreshTreeNodeStyle(block1);
 
@@ -202,4 +218,43 @@
         Assert.False(style.HasFlag(TreeNodeStyle.ValidaError));
         Assert.True(style.HasFlag(TreeNodeStyle.ValidaWarning));
     }
+
+    [AvaloniaFact]
+    public void A_validation_error_marks_only_the_node_of_its_own_element()
+    {
+        var tree = OpenProject();
+        // Only Block1 has a result; the panel reports nothing for Block2.
+        var validation = new ValidationView();
+        validation.ElementSeverities["b1"] = SeverityKind.Error;
+        GlobalInterfaceController.Instance().ValidationResultOperate = validation;
+        var work = SingleApp.Instance().CurrentWork;
+        Assert.True(work.TryGetDataItem("b1", out var block1));
+        Assert.True(work.TryGetDataItem("b2", out var block2));
+        block1.State = (int)DataItemState.New;
+        block2.State = (int)DataItemState.New;
+
+        tree.RefreshTreeNodeStyle(block1);
+        tree.RefreshTreeNodeStyle(block2);
+
+        var blocks = tree.DataSource[0].SubNodes[0].SubNodes;
+        Assert.True(blocks[0].Style.HasFlag(TreeNodeStyle.ValidaError));
+        Assert.False(blocks[0].Style.HasFlag(TreeNodeStyle.ValidaWarning));
+        Assert.False(blocks[1].Style.HasFlag(TreeNodeStyle.ValidaError));
+        Assert.False(blocks[1].Style.HasFlag(TreeNodeStyle.ValidaWarning));
+    }
+
+    [AvaloniaFact]
+    public void A_freshly_opened_project_shows_no_validation_marks_from_an_earlier_panel()
+    {
+        OpenProject();
+        GlobalInterfaceController.Instance().ValidationResultOperate = new ValidationView { Severity = SeverityKind.Error };
+
+        var tree = OpenProject();
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem("b1", out var block1));
+        block1.State = (int)DataItemState.New;
+        tree.RefreshTreeNodeStyle(block1);
+
+        var style = tree.DataSource[0].SubNodes[0].SubNodes[0].Style;
+        Assert.False(style.HasFlag(TreeNodeStyle.ValidaError) || style.HasFlag(TreeNodeStyle.ValidaWarning));
+    }
 }
